The left and right spawn routines in BlockGenerator repeat two pieces of logic almost word for word. One is the lane pick that rerolls to avoid the previous lane. The other is the coin roll and pooled-coin placement on a newly spawned car. Any tweak to reroll count, coin odds or coin pool handling has to be made twice and kept identical by hand. I'd like each of these written once and shared by both sides. The random sequence, lanes, coin odds and positions must stay exactly as they are today.

Both L_Generate and R_Generate open by choosing a lane. Each calls GetRandom with its side (1 or -1) and then runs a `for (int loop = 6; loop > 0; --loop)` loop. Inside, an if rerolls when the lane equals the side's last lane, and an `else if (lane != L_lastLane)` breaks otherwise. That else-if tests the exact negation of the if, so it is just an else, and the loop really means "reroll while the lane matches, at most six times". The two copies differ only in the side argument and in whether they compare against L_lastLane or R_lastLane.

The car branch of each routine also ends with the same coin block. It draws `Random.Range(0, 101)` and compares with `<= gc.coinRate`. It then walks coins from index 0 with a do/while that stops at the first inactive coin or at i reaching 10, activates that coin and moves it to the car's spot. The left copy places it at L_Root + generateDistance and the right copy at R_Root + generateDistance. Only the left copy carries the explanatory comments, so the two have already drifted apart in documentation.

The cause is simply that R_Generate was written as a mirror of L_Generate. Everything that does not depend on the side was copied rather than shared. These two pieces are the cleanest to pull out. Each depends on the side only through a value that can be passed in: the side sign and last lane for the lane pick, and the x coordinate and lane for the coin.

For the lane I want one method that takes the side and the last lane and returns the chosen lane. Its loop folds the match test into the loop condition: `for (int loop = 6; loop > 0 && lane == lastLane; --loop)` with a single reroll in the body. This keeps the old bound exactly. The old loop could reroll on each of its six passes and break on the first mismatch. The new loop rerolls at most six times and stops as soon as the lane differs, so GetRandom is called the same number of times in every case.

For the coin I want one method that takes the x position and the lane, performs the roll itself and places the coin. Keeping the roll inside the method matters. It is the only caller of `Random.Range(0, 101)` here, and it must happen at the same point in the sequence, after the car is activated and positioned. It should not be split between caller and helper. The condition becomes an early return on `coinPercent > gc.coinRate`, which is exactly the complement of the old `<=`.

I considered going further and merging the two generate routines into one method parameterised by side. The code invites that, since the branches for blocks, items, gas cans and Block2 are also mirrored. But those branches differ in real ways. Block4 gets 180 degrees on the left and 0 on the right. The lane flips use 3/8 against -3/-8. The right block branch activates the block before adjusting R_Root, while the left one does it after. Each side also writes its own ID fields and its own gas can. Folding all of that into a side parameter would mean threading refs to L_Root or R_Root and a pile of side conditionals through every branch, and it would be easy to disturb an ordering difference by accident. The two pieces I am extracting carry no such asymmetry, so sharing them is safe and removes the most obviously identical text.

I also considered extracting the per-pool "is anything inactive, then pick a random inactive index" pattern. It appears once per pool type per side. But it is tied to the fallback-and-retry control flow through `continue`, and a helper would still leave the fallback assignment at each site. That is a larger reshaping than this task asks for, so I leave it.

The new methods sit right after GetRandom, next to the only other lane helper. They stay private like GetRandom, so nothing outside the class changes. L_Generate, R_Generate, Reset and all the public fields keep their names and signatures. The test harness calls L_Generate and R_Generate directly, and the game and menu controllers write distance_delta; none of that is touched.

Comments move with the code. The note about six rerolls and even chances goes onto the lane method's summary. The coinRate odds note and the "all ten active moves coins[9]" note go into the coin method. Init has a comment saying the coin search in the generate methods scans only ten coins. That search now lives in the shared method, so I reword that comment to say the search is shared by both generate methods. The ten-coin bound itself is unchanged.

Edge cases around the last lane need a look. Before the first spawn, L_lastLane and R_lastLane are -1. After a Block4 spawn they are 0. GetRandom only returns 8, 3, -3 or -8, so neither sentinel can ever match, and the first roll is kept, as before. After an item or gas can, the stored lane is the flipped one, which is a real lane value on the same side. The reroll then behaves exactly as today, pushing away from the flipped lane and so toward the item's lane.

In the coin method, the local `coin` shadows the `coin` prefab field, just as the old inline local did. C# allows this, and the only uses inside are the pooled coins. If all ten coins are active, the do/while still exits with i at 10 and coin holding coins[9], which is then moved. I keep that behaviour unchanged rather than quietly fixing it, because this is a refactor.

Take L_lastLane 3, where GetRandom(1) first returns 3 and then 8. The present code sees 3 on the first pass and rerolls to 8, then sees 8 on the second pass and breaks, giving lane 8 after two GetRandom calls. The new method starts with 3 and the condition holds, so it rerolls to 8. On the next check 8 differs from 3, so it returns 8, again after two calls. For the coin with gc.coinRate 30, a roll of 30 satisfies `30 <= 30` today and fails `30 > 30` in the new method, so a coin is placed in both. A roll of 31 skips the coin in both.

A test should pin the random sequence by seeding UnityEngine.Random before calling L_Generate and R_Generate a few times. It would then compare lanes, car positions and which coins are active against the same calls on the present code. It should also cover the case where all ten coins are active, checking that coins[9] is the one moved. And it should cover a last lane of 0, checking that the first roll is kept. The existing check that four generate calls finish within five seconds must still pass, since no loop gets a new termination condition.

@@ -128,8 +128,8 @@
         blocks2 = new List<GameObject>();
         coins = new List<GameObject>();
 
-        // Ten coins are the most that can be shown at once; the coin search in the generate
-        // methods scans only these ten.
+        // Ten coins are the most that can be shown at once; the coin search shared by both
+        // generate methods scans only these ten.
         for (i = 0; i < 10; ++i) {
             GameObject coinTemp = Object.Instantiate(coin);
             coins.Add(coinTemp);
@@ -241,21 +241,48 @@
     }
 
     /// <summary>
+    /// Returns a lane for the given side (1 left, -1 right) that tries to differ from lastLane:
+    /// rerolls up to six times while the roll matches it; with two lanes each roll has an even
+    /// chance, so the lane can still repeat. A lastLane of -1 or 0 never matches, so the first
+    /// roll is kept.
+    /// </summary>
+    int PickLane(int side, int lastLane) {
+        int lane = GetRandom(side);
+        for (int loop = 6; loop > 0 && lane == lastLane; --loop) {
+            lane = GetRandom(side);
+        }
+        return lane;
+    }
+
+    /// <summary>
+    /// Rolls for a coin on a freshly placed car and, on success, moves one pooled coin to x on the
+    /// given lane. Random.Range(0, 101) yields 0 to 100, so coinRate 30 puts a coin on the car in
+    /// 31 of 101 cases.
+    /// </summary>
+    void TryPlaceCoin(float x, int lane) {
+        int coinPercent = Random.Range(0, 101);
+        if (coinPercent > gc.coinRate)
+            return;
+        int i = 0;
+        GameObject coin;
+        // Takes the first inactive coin; if all ten are active the loop stops at i 10 and
+        // coins[9] is moved instead.
+        do {
+            coin = coins[i];
+            i++;
+        }
+        while (coin.active && i < 10);
+        coin.active = true;
+        coin.transform.position = new Vector3(x, 1.26f, lane);
+    }
+
+    /// <summary>
     /// Spawns one object on the left side and advances L_Root; R_Generate mirrors it with negative
     /// lanes.
     /// </summary>
     public void L_Generate() {
         int distance = distance_delta;
-        int lane = GetRandom(1);
-        // Rerolls up to six times to avoid the last lane; with two lanes each roll has an even
-        // chance, so the lane can still repeat.
-        for (int loop = 6; loop > 0; --loop) {
-            if (lane == L_lastLane) {
-                lane = GetRandom(1);
-            } else if (lane != L_lastLane) {
-                break;
-            }
-        }
+        int lane = PickLane(1, L_lastLane);
 
         int obstacle = GetRandomObstacle(1);
         int index = 0;
@@ -304,23 +331,7 @@
                     L_Root += 5;
                 }
 
-                //coin
-                int coinPercent = Random.Range(0, 101);
-                // Random.Range(0, 101) yields 0 to 100, so coinRate 30 puts a coin on the car in
-                // 31 of 101 cases.
-                if (coinPercent <= gc.coinRate) {
-                    int i = 0;
-                    GameObject coin;
-                    // Takes the first inactive coin; if all ten are active the loop stops at i 10
-                    // and coins[9] is moved instead.
-                    do {
-                        coin = coins[i];
-                        i++;
-                    }
-                    while (coin.active && i < 10);
-                    coin.active = true;
-                    coin.transform.position = new Vector3(L_Root + generateDistance, 1.26f, lane);
-                }
+                TryPlaceCoin(L_Root + generateDistance, lane);
             } else if (obstacle == 0) {
                 bool available = false;
                 foreach (var block in blocks) {
@@ -457,14 +468,7 @@
     /// </summary>
     public void R_Generate() {
         int distance = distance_delta;
-        int lane = GetRandom(-1);
-        for (int loop = 6; loop > 0; --loop) {
-            if (lane == R_lastLane) {
-                lane = GetRandom(-1);
-            } else if (lane != R_lastLane) {
-                break;
-            }
-        }
+        int lane = PickLane(-1, R_lastLane);
 
         int obstacle = GetRandomObstacle(-1);
         int index = 0;
@@ -504,19 +508,7 @@
                     R_Root += 5;
                 }
 
-                //coin
-                int coinPercent = Random.Range(0, 101);
-                if (coinPercent <= gc.coinRate) {
-                    int i = 0;
-                    GameObject coin;
-                    do {
-                        coin = coins[i];
-                        i++;
-                    }
-                    while (coin.active && i < 10);
-                    coin.active = true;
-                    coin.transform.position = new Vector3(R_Root + generateDistance, 1.26f, lane);
-                }
+                TryPlaceCoin(R_Root + generateDistance, lane);
             } else if (obstacle == 0) {
                 bool available = false;
                 foreach (var block in blocks) {
